Account and JournalEntry keep whatever currency text they are given, so "cad", "CAD " and "CAD" end up as three different currencies, and a blank one stays blank. Anything that compares or groups by currency then splits amounts that belong together. Both should hold a trimmed, upper-case code however it was typed, with a blank code meaning "CAD". Unknown codes should still be accepted.

Currency on both Account and JournalEntry is a plain auto-property that starts as "CAD" and then takes any string as it comes. The comment on the account side says outright that the code is a free string. String equality in C# is ordinal, so an account set to "cad" and a journal entry left at its default do not match, although both mean the same currency. The initial value only helps an object nobody assigns to; assigning "" or spaces replaces it with a code that means nothing.

The account dialog in the client already trims, upper-cases and falls back to "CAD" before it assigns the value. That tells me what rule the program expects, but it only protects accounts that pass through that dialog. An import, a seed or a direct request probably builds these objects without it, and journal entries have a Currency of their own. Repeating the clean-up at each of those points is how one gets forgotten, so I want the rule in the setters, where every ordinary assignment meets it. The two classes should also share a single rule, because an account and an entry that normalise differently would bring the mismatch back. I keep that rule as an internal static method on Account, which leaves the public surface as it is.

With the present lines, assigning " usd" to an account reads back as " usd", and assigning "" to a journal entry reads back as "". With the setters in place the first reads "USD" and the second "CAD". The dialog's own output, for example "EUR", passes through unchanged, since trimming and upper-casing a clean code does nothing. I use ToUpperInvariant so that the result does not depend on the machine's culture; under Turkish rules a lower-case "i" would otherwise become a dotted capital.

I considered rejecting anything that is not three letters, but that would throw on values that are accepted today, and it calls for a decision about which codes are permitted. So "dollars" becomes "DOLLARS" and is still let through, and the comment has to say that the code is tidied but not checked against real currencies. The property keeps its name, type and public getter and setter, so code that assigns or reads it compiles as before. The visible difference is that a caller may read back a tidied code instead of the exact text it assigned.

Rows already saved with an untidy code are a separate matter. If the persistence layer fills the backing field directly, they load as they were stored until something assigns the property again; that mapping still has to be checked, and a one-time clean-up of old data may be worth doing. Tests should pin down, for both classes, that a new object reads "CAD", that mixed case and surrounding spaces collapse to one code, that blank input gives "CAD", and that an unfamiliar code is kept in upper case without an exception.

@@ -81,9 +81,25 @@
     /// <summary>Granular GAAP section (balance sheet / income statement grouping).</summary>
     public AccountSubType SubType { get; set; } = AccountSubType.Unspecified;
     /// <summary>
-    /// Defaults to "CAD". The code is a free string that is not validated here.
+    /// Defaults to "CAD". The code is trimmed and upper-cased when set, and a blank one becomes
+    /// the default. It is not checked against a list of real currencies.
     /// </summary>
-    public string Currency { get; set; } = "CAD";
+    public string Currency
+    {
+        get => _currency;
+        set => _currency = NormalizeCurrency(value);
+    }
+    private string _currency = DefaultCurrency;
+
+    internal const string DefaultCurrency = "CAD";
+
+    /// <summary>
+    /// Single spelling rule for currency codes, shared with <see cref="JournalEntry"/> so that
+    /// accounts and entries in the same currency always compare equal.
+    /// </summary>
+    internal static string NormalizeCurrency(string? code) =>
+        string.IsNullOrWhiteSpace(code) ? DefaultCurrency : code.Trim().ToUpperInvariant();
+
     /// <summary>
     /// Parent link for an account hierarchy. Nothing here prevents a cycle.
     /// </summary>
@@ -109,7 +125,16 @@
     public Guid CreatedByUserId { get; set; }
     public Guid? PostedByUserId { get; set; }
     public DateTime? PostedAtUtc { get; set; }
-    public string Currency { get; set; } = "CAD";
+    /// <summary>
+    /// Defaults to "CAD" and follows the same spelling rule as <see cref="Account.Currency"/>.
+    /// </summary>
+    public string Currency
+    {
+        get => _currency;
+        set => _currency = Account.NormalizeCurrency(value);
+    }
+    private string _currency = Account.DefaultCurrency;
+
     /// <summary>
     /// Starts as an empty list. Debits equalling credits is not enforced by this type.
     /// </summary>
